The search spell draws a line from the player to the nearest buried worm, but both ends are fixed at the moment of casting. A player who runs while the line fades leaves its start behind, so it no longer shows the way from where they stand. It also keeps pointing at a worm that has already come out of the ground.

While it fades, the line should stay attached to the player and the worm it found, and it should disappear once that worm is no longer buried. Fade length and the wait before the next search should stay as they are.

The search line is placed once. When a nearest worm has been found, the cast sets point 0 to the player's position and point 1 to that worm's position, then starts the timer at searchMaxTime. From then on Update only works out an alpha from the time left. The positions are copies of two vectors, so nothing ties the line to the player or to the worm after the first frame.

That matters because the line is a direction hint, and the natural response to a hint is to move. Suppose searchMaxTime is 2, the player casts at (0, 0, 0) and the worm is at (10, 0, 0). One second later the player has run to (6, 0, 0). At present the line still goes from (0, 0, 0) to (10, 0, 0) at alpha 0.5, with more than half of it behind the player. If the player sidesteps, the line no longer passes through them at all.

The second half of the problem is that the cast keeps only an index, nearestWorm, in a local variable. Once the method ends, nothing remembers which worm the line was about, so the fade cannot react when that worm leaves the ground. The cure for both is to hold on to the worm itself, which is why I keep a searchTarget field next to the timer it belongs with. The index would do as well in principle, but the reference says directly what is meant and does not depend on the array staying the same between frames.

The placing then moves into one method, PlaceSearchLine, used both by the cast and by the fade. I keep the call in the cast rather than leaving everything to Update, so that a line is in the right place as soon as it is cast, whatever order the button click and Update run in. Parenting the line object to the player would look simpler, but it would move only one end sensibly and would depend on how the line renderer is set up in the scene. Writing both points each frame uses the same positions the cast already uses.

For a worm that has come up, I hide the line by giving it an alpha of zero for the rest of the fade. With one second left out of two, the present calculation gives 0.5 whether or not the worm is still buried; with the new check it gives 0 once GetBuried is false, and still 0.5 while the worm stays put. In the running example the line then goes from (6, 0, 0) to (10, 0, 0) at 0.5, which is what the player needs to see.

I considered ending the timer at that moment instead. That would probably make the next search available sooner, since the same timer seems to govern recasting, and it would turn a display fix into a balance change. Jumping to the next nearest worm would be worse, because it hands out a second search for free. So the timer runs exactly as before and only the visibility differs.

Two edge cases shape the method. A worm object could be destroyed during the fade, and Unity's null comparison covers that, so the same test hides the line. A worm might also be buried again before the timer runs out; clearing searchTarget on the first failure means the line does not flicker back. When the line is no longer valid its points are left alone, which is harmless at zero alpha. The player's position is read in this Update, so if movement runs later in the frame the start trails by one frame at most, which should not be noticeable.

A test should cast at a buried worm, move the player halfway through and check that point 0 follows while point 1 stays on the worm and the alpha still falls linearly. A second one should unbury the worm midway and check that the alpha is zero from the next Update on, that it stays zero if the worm is buried again, and that the timer still takes the full searchMaxTime to run out.

@@ -3,7 +3,8 @@
  * Quacking works only when no worm is carried, and it pings every worm and dialogue trigger within
  * wormQuackDist. Touching an object named "worm" picks it up and shows the EggmanArrow. The speed
  * and search spells unlock once the saved ascension count reaches their thresholds, and each uses
- * countdown timers that Update drains and that tint the spell buttons. Falling below y = -50 makes
+ * countdown timers that Update drains and that tint the spell buttons. While it fades, the search
+ * line stays attached to the player and to the buried worm it points at. Falling below y = -50 makes
  * WormEater ascend and deactivates this object.
  */
 using UnityEngine;
@@ -49,6 +50,9 @@
 	public LineRenderer searchLine;
 	public float searchMaxTime;
 	private float searchTimer;
+	// The worm the search line points at. Null before the first search, and again once that worm
+	// has been seen out of the ground.
+	private SecretWorm searchTarget;
 	public Image searchButton;
 	private Color searchButtonOrigColor;
 
@@ -161,7 +165,12 @@
 				Color searchStartColor = Color.white;
 				Color searchEndColor = Color.yellow;
 				// The line fades linearly: with a searchMaxTime of 2 and 1 s left, alpha is 0.5.
-				float searchAlpha = searchTimer / searchMaxTime;
+				// Once its worm is out of the ground the line is hidden for the rest of the fade. The
+				// timer still runs to its end, so finding the worm does not shorten the wait.
+				float searchAlpha = 0f;
+				if (PlaceSearchLine()) {
+					searchAlpha = searchTimer / searchMaxTime;
+				}
 				
 				searchStartColor.a = searchAlpha;
 				searchEndColor.a = searchAlpha;
@@ -205,12 +214,31 @@
 			return;
 		}
 		
+		// Update keeps placing the line from here on, until it has faded.
+		searchTarget = worms[nearestWorm];
+		PlaceSearchLine();
+
+		searchTimer = searchMaxTime;
+
+		pluckSound.Play();
+	}
+
+	/// <summary>
+	/// Stretches the search line from the player to the worm it was cast at. Returns false, and
+	/// leaves the line where it is, when that worm is no longer buried or no longer exists.
+	/// </summary>
+	bool PlaceSearchLine() {
+		if (searchTarget == null || !searchTarget.GetBuried()) {
+			// Forgetting the worm keeps the line from coming back if it is buried again before the
+			// timer runs out.
+			searchTarget = null;
+			return false;
+		}
+
 		searchLine.SetPosition(0, transform.position);
-		searchLine.SetPosition(1, worms[nearestWorm].transform.position);
-
-		searchTimer = searchMaxTime;
-
-		pluckSound.Play();
+		searchLine.SetPosition(1, searchTarget.transform.position);
+
+		return true;
 	}
 
 	public void TryCastSpeed() {
